Saving a gift card can leave the user with a damaged picture. If the save fails part way, a file they chose to overwrite is already emptied and may stay locked, so the old picture is lost. Even a good save cuts off the last partial pixel on the right and bottom when the card's size is not a whole number.

A saved picture should cover the whole card, growing by a pixel where needed. A failed save should leave any existing file as it was and no partial one behind. Saving may require permission to create files in the chosen folder.

The save handler has one job that matters to the user: after they pick a name, a good picture should be there. The present lines can miss that in two ways. One concerns how the file is written, the other how many pixels are captured. Both end in a damaged image, so I treat them as one problem.

The writing side is the more serious. Once the dialog returns true, the code calls File.Create on u.FileName, then encoder.Save on that stream, then Close and Dispose. File.Create truncates an existing file at once. The encoding, and most of the disk writing, only happens after the old content is gone. If the encoder throws or the disk fills up, the exception goes to the catch block, and the chosen name now holds an empty or half-written file.

The same lines also leak the stream on that path. Close and Dispose are plain statements after Save, with no using or finally, so an exception skips both. The handle then stays open until the finalizer happens to run. A user who sees the failure and immediately tries the same name again can be refused because the process still holds the file itself.

Take a concrete case. The user picks an existing card.png with a good picture in it, and encoder.Save throws. Under the present lines card.png is truncated to zero bytes before Save starts, and whatever was written before the exception is all that remains. Under the new lines card.png is not opened at all at that stage. The failure hits a temporary file, which is closed and removed, and card.png still holds the old picture.

A using block around the present stream would cure the leak but not the loss, because the truncation comes first. Encoding into a MemoryStream and then writing the bytes out is better, since an encoder failure would then come before the file is touched. It still leaves the disk-full case, though: the target would be truncated and the write could stop half way. I want the target to change only when a complete picture is already on disk, so I write beside it first and swap afterwards.

WritePicture therefore takes a random name in the target's own folder, opens it with FileMode.CreateNew, encodes into it and closes it before anything is renamed. The same folder matters because the final step is then a rename on one drive and not a second copy that could fail midway. The stream is opened before the try, so if the random name is somehow taken, the exception leaves before the cleanup could delete a file that is not ours. Path.GetRandomFileName gives a short name, so paths near the length limit are at less risk than they would be with a suffix added to the full name.

For the swap, a target that does not exist needs only File.Move. An existing one goes through File.Replace with a backup name. I considered passing null for the backup, but the Windows call behind it documents a failure in which the replaced file no longer exists when no backup was given. With a backup, the worst partial failure leaves the old picture under the backup name, and PutInPlace moves it back before rethrowing. I also pass true for ignoring metadata errors, because trouble merging attributes or access rights is no reason to refuse a picture.

Cleanup must not change the outcome. RemoveLeftover swallows and logs its own exceptions. If it threw from the finally block, it would hide the real cause of a failed save. If it threw after a successful swap, it would make a good save look like a bad one. File.Delete does nothing for a name that is absent, so the call after a successful move is harmless.

The second fault is the size. The handler passes (int)a.ActualWidth and (int)a.ActualHeight, and the comment there says that the size is truncated to whole pixels. At 96 DPI one pixel is one layout unit, so a Grid measuring 320.6 by 200.2 is captured at 320 by 200. The last 0.6 of a unit on the right and 0.2 at the bottom are missing, which can thin or remove a border drawn along those edges. With the new lines the same Grid gives 321 by 201, and the edge is in the picture.

Plain Math.Ceiling has its own trap. Layout arithmetic can produce a size such as 320.0004 where 320 is meant, and rounding that up would add a whole column that is nearly transparent. I subtract a tolerance of 0.001 first, so 320.0004 becomes 319.9994 and rounds up to 320. An exact 320 also stays 320, so cards with whole sizes keep the dimensions they have now. What can still be lost is at most a thousandth of a unit.

Zero size needs a look, because the present comment relies on the bitmap constructor throwing. Zero minus the tolerance is slightly negative, and Ceiling takes it to zero, so RenderTargetBitmap still receives zero and still throws into the catch block. RenderVisaulToBitmap now takes doubles and does the rounding itself, which keeps the rule next to the 96 DPI assumption that justifies it. It has no access modifier, so it is private, and the changed parameter types concern only this class.

There is one cost. Someone who may write to an existing file but may not create files in its folder can save today and will now fail. That failure goes through the same catch as any other, and the old picture survives it. I accept this because protecting the old file depends on having a second one beside it for a moment. The alternative of falling back to a direct overwrite would bring back exactly the loss I am removing.

Nothing changes for callers. The room chat code shows the card and then calls SetData with the message and CardDisplaySource.RoomMessage, and that call is unaffected. onBtnSave keeps its signature, and failures in the new helpers still reach its catch block as exceptions. The comments about truncation and about what a failure does would become false or incomplete, so they need to say what now happens.

A test should pin both halves. For the size, a Grid arranged at 320.6 by 200.2 should give a bitmap of 321 by 201, and one at 320 by 200 should stay at that size. For the file, an encoder with no frames is a handy way to make Save throw: an existing target must then keep its exact bytes and the folder must contain no extra file. A successful save over an existing picture should leave only the new picture, with neither temporary nor backup beside it. The helpers are private, so such a test would probably need reflection or a small opening in visibility, which I leave for whoever adds it.

@@ -1,8 +1,9 @@
 /*
  * Backs a gift card window. SetData fills the shown text from a gift chat message. onBtnSave
- * renders a Grid to a PNG file the user picks and then reports a save event. The two Show methods
- * publish events to open the sender's or the receiver's visiting card. The setters raise change
- * notices only when the value really changes.
+ * renders a Grid to a PNG file the user picks and then reports a save event. The picture is
+ * finished under a temporary name first, so a failed save does not harm an existing file. The two
+ * Show methods publish events to open the sender's or the receiver's visiting card. The setters
+ * raise change notices only when the value really changes.
  */
 using System;
 using Emoji.Wpf;
@@ -86,6 +87,11 @@
 		/// </summary>
 		CardDisplaySource source;
 
+		/// <summary>
+		/// Part of a pixel that is taken for layout rounding noise when a size is rounded up.
+		/// </summary>
+		const double PixelTolerance = 0.001;
+
 		public CustomGiftCardViewModel() {
 		}
 
@@ -113,25 +119,23 @@
 
 		/// <summary>
 		/// b must be the Grid to capture. Any failure, from the cast through to writing the file,
-		/// shows a toast for 3000 ms and is logged.
+		/// shows a toast for 3000 ms and is logged. A file that already has the picked name is
+		/// replaced only once the new picture is completely written.
 		/// </summary>
 		public void onBtnSave(object b) {
 			long myUid;
 			try {
 				var a = (Grid)b;
-				// Captures the Grid at its actual size truncated to whole pixels; a zero size
+				// Captures the Grid at its actual size rounded up to whole pixels; a zero size
 				// makes the bitmap constructor throw into the catch block.
-				var targetBitmap = RenderVisaulToBitmap(a, (int)a.ActualWidth, (int)a.ActualHeight);
+				var targetBitmap = RenderVisaulToBitmap(a, a.ActualWidth, a.ActualHeight);
 				BitmapEncoder encoder = new PngBitmapEncoder();
 				encoder.Frames.Add(BitmapFrame.Create(targetBitmap));
 				SaveFileDialog u = new SaveFileDialog();
 				u.Filter = "PNG图片|*.png";
 				var v = u.ShowDialog();
 				if (v == true) {
-					Stream dd = File.Create(u.FileName);
-					encoder.Save(dd);
-					dd.Close();
-					dd.Dispose();
+					WritePicture(encoder, u.FileName);
 				}
 			}
 			catch (Exception e) {
@@ -147,10 +151,14 @@
 
 		/// <summary>
 		/// At 96 DPI each pixel equals one device-independent unit, so the image matches the
-		/// element's on-screen size.
-		/// </summary>
-		RenderTargetBitmap RenderVisaulToBitmap(Visual vsual, int width, int height) {
-			var targetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
+		/// element's layout size. A fractional size is rounded up, so that the right and bottom
+		/// edges are not cut off.
+		/// </summary>
+		RenderTargetBitmap RenderVisaulToBitmap(Visual vsual, double width, double height) {
+			// For example, 320.6 gives 321 pixels, while 320 and 320.0004 both give 320.
+			int pixelWidth = (int)Math.Ceiling(width - PixelTolerance);
+			int pixelHeight = (int)Math.Ceiling(height - PixelTolerance);
+			var targetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Default);
 			targetBitmap.Render(vsual);
 			return targetBitmap;
 		}
@@ -177,5 +185,71 @@
 				EventBus.Publish(new ShowVisitingCardEvent(m_TalkGiftdata.Data.ReceiveId, maskInfo: _MaskInfo, cantFollow: "cannotsee", isRoomChat: true, friendOperSource: FriendOperSource.FosOther));
 			}
 		}
+
+		/// <summary>
+		/// Encodes the picture into a temporary file beside the target and only then puts it under
+		/// the target's name, so a failed save leaves whatever was there before.
+		/// </summary>
+		void WritePicture(BitmapEncoder encoder, string fileName) {
+			string tempName = GetNameBeside(fileName);
+			// Opened outside the try: if the name is already taken, this throws before the cleanup
+			// could remove a file that is not ours.
+			Stream dd = new FileStream(tempName, FileMode.CreateNew);
+			try {
+				// Closed before the file is moved, also when the encoder throws.
+				using (dd) {
+					encoder.Save(dd);
+				}
+				PutInPlace(tempName, fileName);
+			}
+			finally {
+				// After a good save the temporary name is already gone and this does nothing.
+				RemoveLeftover(tempName);
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished file the target's name, replacing an older file if there is one.
+		/// </summary>
+		void PutInPlace(string tempName, string fileName) {
+			if (!File.Exists(fileName)) {
+				File.Move(tempName, fileName);
+				return;
+			}
+
+			string backupName = GetNameBeside(fileName);
+			try {
+				File.Replace(tempName, fileName, backupName, true);
+			}
+			catch {
+				// A replace that stops half way can leave the old picture only under the backup
+				// name, so it gets its own name back.
+				if (!File.Exists(fileName) && File.Exists(backupName)) {
+					File.Move(backupName, fileName);
+				}
+				throw;
+			}
+			RemoveLeftover(backupName);
+		}
+
+		/// <summary>
+		/// A random name in the same folder, so that moving to fileName stays on one drive.
+		/// </summary>
+		string GetNameBeside(string fileName) {
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// Only logs a failure: the result of the save is settled by now and must not be hidden by
+		/// a file that could not be removed.
+		/// </summary>
+		void RemoveLeftover(string path) {
+			try {
+				File.Delete(path);
+			}
+			catch (Exception e) {
+				Log.L.info("清理临时图片失败，err=" + e.Message);
+			}
+		}
 	}
 }
